The flashlight scenario can only flip the illuminator to the opposite of its current state. Code that needs the light definitely on, or definitely off, has no direct way to ask for that here. Let callers request a given state and learn whether the request could be sent. Such a request must not be reported to the camera as a key press, and the key combination must keep toggling as it does today.

Today Run is the only way to drive the illuminator through this class, and it does three things together: it tells the camera that the flashlight scenario fired, looks up the illuminator property, and derives the new value by negating the stored one. The third step is what gets in the way. A caller that wants the light off has to inspect the property first and then decide whether to run the scenario at all, and if it does, the camera is told about a key press that never happened.

I want a public SetActivated that takes the wanted state, with Run continuing to mean "toggle". Both need the same lookup and the same write, so the shared body moves into a private ApplyActivated that takes a nullable bool: null means the opposite of the stored value, anything else is used as given. A separate method with its own copy of the lookup would be the obvious alternative, but then the property path and the retry while it is missing would live in two places. Adding a parameter to Run is no better, because Run is an override and its signature belongs to the base class.

The choice of value becomes activated ?? !Convert.ToBoolean(m_Flashlight.Value). Take a stored value of true. Run negates it and turns the light off, both now and afterwards. SetActivated(false) also turns it off. With a stored false, Run turns the light on as before, while SetActivated(false) still sends false, where the present code could only have sent true. I do not skip a write that matches the stored value: the caller asked for a definite state, and sending it anyway means the result does not rest on that stored value being fresh. An explicit request does not even convert the stored value, since the right-hand side is evaluated only for null.

The property may be missing, and the system service may be null. In either case nothing can be sent, so SetActivated returns false; otherwise it returns true. That result says the request was handed over, not that the lamp has lit, and the comment on the method should say so. Run ignores the distinction, as it does now. The camera notification stays in Run alone, ahead of the lookup, so a key press is still announced even when the property does not exist. The comments that speak of the notification "above" and of a lookup on every Run need rewording, because the shared body now serves both entry points. An explicit request also writes the existing "Run scenario flashlight on" trace when it turns the light on, which I accept.

Tests should pin down that SetActivated sends the requested value for both stored states, that it never calls OnFKScenario, and that it returns false without the property and succeeds once a later lookup finds it. For Run, they should check that it still notifies first and then sends the opposite value.

@@ -49,20 +49,36 @@
         public override void Run(IList<FunctionKeyState> fkStates)
         {
             BodyCam?.OnFKScenario(BCFKScenarios.Flashlight);
+            ApplyActivated(null);
+        }
+
+        // Requests a given illuminator state instead of toggling it. The camera is not notified,
+        // because no key was pressed. The value is sent even if it matches the stored one.
+        // Returns false if the property or the system service is missing, so nothing was sent;
+        // true means the request was handed over, not that the illuminator has changed yet.
+        public bool SetActivated(bool activated)
+        {
+            ApplyActivated(activated);
+            return m_Flashlight != null && System != null;
+        }
+
+        // Writes the given value, or the opposite of the stored value when activated is null.
+        private void ApplyActivated(bool? activated)
+        {
             // The property is looked up through the cached ServiceManager on first use, and again
-            // on every Run while it is still missing.
+            // on every call while it is still missing.
             if (m_Flashlight == null)
             {
                 m_Flashlight = Service.GetPropertyDescription("illuminator_1:0.activated");
             }
             
-            // If the property does not exist, the camera has still been notified above, but no
-            // value is written.
+            // If the property does not exist, no value is written. On a key press, Run has still
+            // notified the camera before this point.
             if (m_Flashlight != null)
             {
-                // Example: a stored value of false or 0 converts to false, so true is sent; any
-                // value converting to true sends false.
-                if (!Convert.ToBoolean(m_Flashlight.Value))
+                // Toggle example: a stored value of false or 0 converts to false, so true is sent;
+                // any value converting to true sends false. A requested value is sent as it is.
+                if (activated ?? !Convert.ToBoolean(m_Flashlight.Value))
                 {
                     IonLogger.GetInstance().Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, "Run scenario flashlight on");
                     PropertyDescription pd = new PropertyDescription(new PropertyName(m_Flashlight.Name, m_Flashlight.AlternateName), true);
